When the columns of an event-status control change order in the data model, their tree nodes are rearranged immediately, once for every order change. Code that makes several order changes in a row therefore makes the tree pass through every intermediate arrangement, although only the last one matters. Callers should be able to hold the tree back during such a run and have it catch up once at the end. Holds may overlap, ending one twice must be harmless, and a hold that outlasts the node must leave its children alone. Without a hold, everything behaves as today.

Today the node subscribes to ChildrenOrderChanged on the descriptor, and the handler goes straight into rearranging. Its comment describes the work: each tree node matched to a model child moves to the next index in turn. That is a full pass over the columns for every event, whether the event is the only one or the third of five that belong together.

For a single change this is right. For a run of changes it is wasteful and probably visible, because ChildNodes is most likely an observable collection bound to the tree control, so every move is a notification the control has to handle. The handler has no way to know that more changes are coming. Only the code making them knows that, so that code needs a way to say so.

I want a method on the node that returns an IDisposable, so a caller can wrap its run of changes in a using block. WPF already has this shape in DeferRefresh on its collection views, so it should look familiar. A settable boolean would be shorter, but two callers that overlap would switch it off under each other, and an exception between on and off would leave the tree stuck. A counter behind disposable objects copes with both. Postponing the work through a timer or the dispatcher is the other option, but then a lone change would no longer show up by the time the event returns, and existing code may rely on that.

The handler becomes a small decision. If the deferral count is above zero it records that a reorder is pending and returns; otherwise it calls the rearranging code directly. That code moves unchanged into its own method, MoveChildNodesToModelOrder, so that both the handler and the end of the last deferral can run it. No list of missed events is needed, since the pass reads the model's current order and one pass at the end gives the final arrangement.

Take columns A, B, C, with a tree node for each, and a caller that first brings C to the front and then B. Under the present lines the first event gives C, A, B and the second gives B, C, A, with each pass moving three matched nodes: six moves and one arrangement nobody asked for. With both changes inside a deferral, the two events only set the pending flag, the tree stays at A, B, C, and disposing the deferral does one pass of three moves straight to B, C, A. If the same caller takes no deferral, the count is zero and it gets the same six moves as now.

Nesting follows from the counter. If an outer deferral is open and an inner one ends, the count drops from two to one and nothing moves; the pass runs when the outer one ends. If no order change arrived in the meantime, the pending flag is false and ending the deferral does nothing. Each deferral object drops its reference to the node on the first Dispose, so a second call cannot lower the count again and release someone else's hold early.

The node's own Dispose needs one addition. It already unsubscribes from the descriptor, so no new event can set the flag afterwards, but a reorder recorded earlier could still be waiting when a deferral outlives the node. Clearing the flag there means the late deferral finds nothing to do and does not touch the children of a disposed node. I also clear the flag before starting the pass, so a failure during the moves does not leave a stale request behind.

The counter is a plain integer without locking. The handler already changes ChildNodes on whichever thread raises the event, which is presumably the UI thread, and the deferral has to be used on that same thread. The tool tree factories build this node through its constructor, and I leave that signature alone, so they are unaffected. The class summary says the nodes follow the model's order, and the handler's summary says the order will be updated; both need a word about the deferral to stay true.

Tests should pin down that a change without a deferral still rearranges before the event returns, that two changes inside one leave the nodes in place until it ends and then match the model, that an inner deferral ending early moves nothing, that disposing one deferral twice while another is open moves nothing, and that ending one after the node is disposed leaves the children as they were. Counting collection notifications in the second case would show that only one pass runs.

@@ -8,13 +8,16 @@
 
 	/// <summary>
 	/// Holds the columns of an event-status control so they can be ordered by themselves. The tree
-	/// nodes follow the order of the data model.
+	/// nodes follow the order of the data model, at once or, while <see cref="DeferReordering"/> is
+	/// in effect, when the last deferral ends.
 	/// </summary>
 	public class EventStatusChildCollectionTreeNode : ToolGraphNodeChildCollectionTreeNode
 	{
 		private readonly EventStatusControlDescriptor _eventStatusDescriptor;
 		private readonly Type _childNodeType;
 		private readonly ToolKitSelectionService _toolKitSelectionService;
+		private int _reorderDeferralCount;
+		private bool _isReorderPending;
 
 		public EventStatusChildCollectionTreeNode(EventStatusControlDescriptor eventStatusDescriptor, ToolTreeNode parent, string nodeName, Type childNodeType, ToolKitSelectionService selectionService)
 			: base(eventStatusDescriptor, parent, nodeName, childNodeType)
@@ -29,11 +32,24 @@
 		{
 			base.Dispose();
 			_eventStatusDescriptor.ChildrenOrderChanged -= EventStatusDescriptorChildrenOrderChanged;
+			// A deferral that outlasts this node must not move its children.
+			_isReorderPending = false;
 		}
 
 		public override bool IsCreateNewSupported => false;
 
 		public override bool IsDeleteSupported => false;
+
+		/// <summary>
+		/// Holds back the reordering of the tree nodes until the returned object is disposed, so that
+		/// several order changes in the data model update the tree once. Deferrals can overlap; the
+		/// tree is updated when the last one ends.
+		/// </summary>
+		public IDisposable DeferReordering()
+		{
+			_reorderDeferralCount++;
+			return new ReorderDeferral(this);
+		}
 
 		protected override void OnSelectionChanged()
 		{
@@ -51,9 +67,31 @@
 
 		/// <summary>
 		/// This node is the child node holder that holds the list of columns so that they can be ordered on thier own, 
-		/// when the correspongind data model order changes, the order of the tree nodes will be updated.
+		/// when the correspongind data model order changes, the order of the tree nodes will be updated,
+		/// or marked as pending while reordering is deferred.
 		/// </summary>
 		private void EventStatusDescriptorChildrenOrderChanged()
+		{
+			if (_reorderDeferralCount > 0)
+			{
+				_isReorderPending = true;
+				return;
+			}
+
+			MoveChildNodesToModelOrder();
+		}
+
+		private void EndReorderDeferral()
+		{
+			_reorderDeferralCount--;
+			if (_reorderDeferralCount == 0 && _isReorderPending)
+			{
+				_isReorderPending = false;
+				MoveChildNodesToModelOrder();
+			}
+		}
+
+		private void MoveChildNodesToModelOrder()
 		{
 			// Each tree node matched to a model child moves to the next index in turn. Model
 			// children with no tree node are skipped, so the matched nodes are packed to the front
@@ -70,5 +108,23 @@
 				}
 			}
 		}
+
+		private sealed class ReorderDeferral : IDisposable
+		{
+			private EventStatusChildCollectionTreeNode _owner;
+
+			public ReorderDeferral(EventStatusChildCollectionTreeNode owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts, so that other deferrals stay in effect.
+				var owner = _owner;
+				_owner = null;
+				owner?.EndReorderDeferral();
+			}
+		}
 	}
 }
